The subaccount list always comes newest first. With more accounts than fit on one page, finding someone alphabetically or seeing who has the largest quota means leafing through every page. Let the list also be ordered oldest first, by name, or by quota from the highest, with unlimited accounts counting as highest. Newest first stays the default, and a newly created account must still appear on the first page.

`LoadAccounts` filters the subaccounts by `Search` and `State`, then orders them by `CreatedAt` descending, and that order is fixed. The result is counted and cut into pages right afterwards, so the order decides which accounts share a page. The page cannot make up for this by sorting the rows it receives: it would only rearrange one slice, and the account with the largest quota could still sit on a later page. The choice of order therefore has to live here, ahead of `Skip` and `Take`.

I follow the way `State` already works: a plain string property where an empty value means the default and anything unrecognised falls through to it. An enum would be stricter, but it would be the odd one out beside these filters. The ordering goes into a small helper so the filter chain stays readable, and because it runs on whichever list was loaded, deleted subaccounts get the same choices as those in use.

Quota needs some care, because an unlimited account is stored as 0 cents. A plain descending sort would put the accounts with no limit at the very bottom, which is the opposite of what someone looking for the largest allowance expects, so a value that is not above 0 counts as `int.MaxValue`. Names compare without regard to case and by the current culture, since this is a list for people to read. For both orders I start from the newest-first sequence; LINQ's ordering is stable, so accounts with equal names or quotas stay newest first and do not depend on the order the server sent.

Take Zoe created at 300 with 850 cents, amy at 200 with 0, and Ben at 100 with 500. Today the list is always Zoe, amy, Ben. With the new property left empty it remains exactly that. By name it becomes amy, Ben, Zoe; by quota amy, Zoe, Ben, because amy is unlimited; oldest first gives Ben, amy, Zoe.

`CreateAsync` has to change as well. It clears the search and the state filter and loads page 1 so that the new account is in view, but under a name order the account could land several pages further on. Resetting the order along with the filters keeps that promise, and a caller will notice that the chosen order is gone after creating an account. The page's own selector will probably need to read the value back at that point, which still has to be checked when the control is added. Tests should pin down the default order, each of the three alternatives with an unlimited account among them, the newest-first tie-break, an order that spans a page boundary, and the reset after a create.

@@ -26,6 +26,8 @@
     public string Search { get; set; } = "";
     /// <summary>"enabled", "disabled" or "" for both.</summary>
     public string State { get; set; } = "";
+    /// <summary>"oldest", "name", "quota" (highest first) or "" for newest first.</summary>
+    public string Sort { get; set; } = "";
     public string JobSearch { get; set; } = "";
     /// <summary>"image", "video" or "" for both.</summary>
     public string JobKind { get; set; } = "";
@@ -138,8 +140,8 @@
         var quota = ParseQuota(unlimited, amount);
         var created = await _accounts.CreateSubaccountAsync(root, token, name.Trim(), email.Trim(), password, quota, cancel);
         Note(created.Id, "创建账号，额度 " + QuotaText(quota));
-        // The new account must not be hidden by an earlier search.
-        Search = State = "";
+        // The new account must not be hidden by an earlier search, nor put on a later page by an earlier order.
+        Search = State = Sort = "";
         Deleted = false;
         await LoadAccounts(root, token, 1, cancel);
     });
@@ -207,14 +209,29 @@
         return (int)Math.Round(yuan * 100, MidpointRounding.AwayFromZero);
     }
 
+    /// <summary>The accounts in the order of <see cref="Sort"/>; those with the same name or quota stay newest first.</summary>
+    private IEnumerable<CloudSubaccountInfo> Sorted(IEnumerable<CloudSubaccountInfo> accounts)
+    {
+        var newest = accounts.OrderByDescending(account => account.CreatedAt);
+        return Sort switch
+        {
+            "oldest" => accounts.OrderBy(account => account.CreatedAt),
+            "name" => newest.OrderBy(account => account.Name, StringComparer.CurrentCultureIgnoreCase),
+            // A quota of 0 is unlimited, so it ranks above every amount.
+            "quota" => newest.OrderByDescending(account => account.QuotaCent > 0 ? account.QuotaCent : int.MaxValue),
+            _ => newest
+        };
+    }
+
     private async Task LoadAccounts(string root, string token, int page, CancellationToken cancel)
     {
         var all = Deleted ? await _accounts.ListDeletedSubaccountsAsync(root, token, cancel) : (await _accounts.MeAsync(root, token, cancel)).Subaccounts;
-        var shown = all.Where(account => Search.Trim() is not { Length: > 0 } text
+        var found = all.Where(account => Search.Trim() is not { Length: > 0 } text
                                          || account.Name.Contains(text, StringComparison.OrdinalIgnoreCase)
                                          || account.Email?.Contains(text, StringComparison.OrdinalIgnoreCase) == true)
-            .Where(account => State switch { "enabled" => account.Enabled, "disabled" => !account.Enabled, _ => true })
-            .OrderByDescending(account => account.CreatedAt).ToList();
+            .Where(account => State switch { "enabled" => account.Enabled, "disabled" => !account.Enabled, _ => true });
+        // Ordered before it is cut into pages, so the order runs across all of them.
+        var shown = Sorted(found).ToList();
         Total = shown.Count;
         Page = Math.Clamp(page, 1, Math.Max(1, (Total + AccountPageSize - 1) / AccountPageSize));
         Accounts = shown.Skip((Page - 1) * AccountPageSize).Take(AccountPageSize).Select(account => new SubaccountRow(account)).ToList();
